Assigning a template field's type, or creating a field with one, can silently produce a different type. The shared type is converted to its native counterpart by one mapping and read back by another, and nothing checks that the two agree. If they disagree, the caller gets no error and the wrong type reaches the native field or a newly created one. A type that does not read back as itself should be refused with an argument error naming that type, before the native field changes or a field is created. Types that survive the round trip must behave as now.

The Type property translates in both directions. Its getter passes the native value through Enum81.ParseFieldType, and its setter assigns value.ToLFSO81() directly to the native field. The comment inside the property already admits the weakness: a round trip returns the same value only when the two mappings match. Nothing in the setter acts on that condition, so a mismatch passes without any sign.

Create has the same gap with a worse outcome. It converts fieldType with ToLFSO81 in the argument list of the native call and hands over the result together with the native database. If the conversion lands on a neighbouring native type, the field is created with that type. The caller asked for one thing, the repository probably now holds another, and correcting a field that already has documents attached is likely harder than refusing it at the start.

The cause is that two independent mappings are trusted to be inverses. LFFieldType is a shared type, while the native type belongs to LFSO81Lib, so it is quite possible for the shared side to have a member with no exact native counterpart. A forward mapping that picks the closest native type is reasonable as a conversion, but it is not something a setter or a create call should accept silently.

I want the check in one private helper, RequireMatchingType, that both write paths call. It converts the requested type with ToLFSO81, feeds the result to Enum81.ParseFieldType and compares the answer with the request. That is the property the existing comment describes, now tested rather than merely noted. It also needs no list of supported types here, which would be a third mapping to keep in step with the other two.

The alternative is to assign the native Type first and then read the property back. That would detect the same mismatch for an assignment, but only after the native field has already changed, so I would have to restore the old value on failure. For Create it is worse still, because the field would exist by the time I noticed. Checking the conversion on its own, before anything native is touched, leaves no state to undo.

Changing the mappings themselves is the other route. If a particular pair turns out to be a plain mistake, it should be corrected there, and the check will then let that type through without further work. It does not replace the check, though, because a shared type with no true native equivalent has no correct mapping to be given. Whether any current member actually mismatches still has to be checked against the two conversions; what I can say from this code is that a mismatch would go unreported.

Take an imagined shared type A whose native conversion is n, where n parses back as B. Today, setting Type to A assigns n to the native field and returns normally, and the next read of Type gives B. With the check, the helper computes B, sees that it differs from A, and throws ArgumentOutOfRangeException with the parameter name value and A as the actual value. The native field keeps whatever type it had before.

Now take a type C that converts to m, where m parses back as C. Today, Create("Due", C, false) passes the database, the name, m and false to the native Create. With the check, the helper computes C, finds it equal and returns, and exactly those four arguments are passed on. The only extra cost is one additional conversion each way, which is negligible next to a call into the native library.

The order inside Create matters. The cast of the repository's backing object currently runs before the type is converted, so a wrong kind of repository object produces InvalidCastException first. I keep the cast ahead of the new check, so a call that is wrong in both respects still fails the way it does now. Likewise, if ToLFSO81 itself throws for some value, that exception still comes out unchanged, because the helper does not catch anything.

One less obvious case is a type that converts to a native value which ParseFieldType refuses to parse. Today such an assignment could succeed and the failure would surface only when someone reads Type. With the check, the parse failure appears at the assignment or at Create instead. I think that is the right moment, since the type cannot be read back as itself, and I leave that exception as it is rather than wrapping it. The getter stays as it is, because reading a field that already exists must not start failing over how it was written.

ArgumentOutOfRangeException suits the failure better than a general unsupported-operation error: the operation is fine and only the supplied type is not. It carries the parameter name, which is value for the property and fieldType for Create, and the message states both the requested type and the one it would have become. The wrappers that LFDatabase81 hands out, whether for a field looked up by name or for a fresh native field object, need no adjustment, since the constructor and the member signatures stay the same.

A test should walk every member of LFFieldType and compare the two conversions directly. For each that matches, assigning Type and reading it back should give the same member, and Create should reach the native call with the converted type. For each that does not, both paths should throw with the right parameter name, the native Type should be unchanged and the native Create should never be called. An undefined enum value deserves a case too, since a forward mapping with a fallback would turn it into some valid type. One more case should pin the ordering, with an unsuitable repository object and a mismatching type together still giving InvalidCastException.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native LFSO81Lib template field as an LFTemplateField, forwarding properties, list
  * edits, validation, Update, Create and Delete to the native field. Field types cross the boundary
- * through Enum81.ParseFieldType on read and ToLFSO81 on write. Create is the only member that
- * reaches beyond this field, taking the native database from the connection's repository.
+ * through Enum81.ParseFieldType on read and ToLFSO81 on write. Both places that write a type, the
+ * Type setter and Create, first check that the converted type reads back as the one requested, so
+ * a field never silently ends up with a different type. Create is the only member that reaches
+ * beyond this field, taking the native database from the connection's repository.
  */
 using System;
 using LFSO81Lib;
@@ -19,6 +21,31 @@
         private LFSO81Lib.ILFTemplateField LFSO
         {
             get { return (LFSO81Lib.ILFTemplateField)BackingObject; }
+        }
+
+        /// <summary>
+        /// Refuses a field type that the native library cannot hold as itself. ToLFSO81 and
+        /// Enum81.ParseFieldType are separate mappings, so a shared type may convert to a native
+        /// type that reads back as a different one. Only the conversions run here; the native
+        /// field is not touched.
+        /// </summary>
+        /// <param name="fieldType">The shared type about to be written.</param>
+        /// <param name="paramName">The caller's parameter name, reported in the exception.</param>
+        private static void RequireMatchingType(LFFieldType fieldType, string paramName)
+        {
+            LFFieldType readBack = Enum81.ParseFieldType(fieldType.ToLFSO81());
+            if (readBack == fieldType)
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                fieldType,
+                string.Format(
+                    "Field type {0} has no matching LFSO81 field type; it would be read back as {1}.",
+                    fieldType,
+                    readBack));
         }
 
         public override int Count
@@ -72,13 +99,22 @@
             set { LFSO.Size = value; }
         }
 
+        /// <summary>
+        /// The field's type, converted between the shared LFFieldType and the native type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned type converts to a native type that reads back as a different one. The
+        /// native field keeps its current type.
+        /// </exception>
         public override LFFieldType Type
         {
-            // Setting Type converts the shared LFFieldType with ToLFSO81 before assigning it, and
-            // reading converts the native value back, so a round trip returns the same value only
-            // when the two mappings match.
             get { return Enum81.ParseFieldType(LFSO.Type); }
-            set { LFSO.Type = value.ToLFSO81(); }
+            set
+            {
+                // Checked before the assignment, so a refused type leaves nothing to restore.
+                RequireMatchingType(value, "value");
+                LFSO.Type = value.ToLFSO81();
+            }
         }
 
         public override void Append(string newVal)
@@ -122,11 +158,22 @@
             LFSO.RemoveDropDownListEntry(index);
         }
 
+        /// <summary>
+        /// Creates the field in the connection's repository with the given name and type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// fieldType converts to a native type that reads back as a different one. No field is
+        /// created.
+        /// </exception>
         public override void Create(string name, LFFieldType fieldType, bool autoRename)
         {
             // The repository's backing object must be an LFSO81Lib.LFDatabase; any other object
             // makes this cast throw InvalidCastException before the native Create runs.
             LFSO81Lib.LFDatabase repo = (LFSO81Lib.LFDatabase)Connection.Repository.BackingObject;
+
+            // A field created with the wrong type would already be in the repository by the time
+            // Type could be read back, so the type is checked first.
+            RequireMatchingType(fieldType, "fieldType");
             LFSO.Create(repo, name, fieldType.ToLFSO81(), autoRename);
         }
         public override void Delete()
